When two snapshot requests for the same path arrive before anyone asks what started the runs, the store remembers only the newer one. The earlier snapshot is then shown as not started by us, or is credited to the wrong trigger, which makes the schedule indicators misleading.

Every outstanding request for a path, within a modest limit, should stay available for its own snapshot, whatever order the snapshots are looked up in. Withdrawing a failed request should affect only that request, so an earlier one it had displaced counts again. Existing saved state must still load.

The weakness sits in `PathTriggers`: it has one `Pending` slot, and its comment says openly that a new `Remember` replaces an earlier request that was never matched. `Remember` simply assigns a new `PendingRequest` to that slot. A request becomes a lasting match only when `Describe` is called with a suitable start time, so whether a trigger is recorded depends on a lookup happening before the next request comes in.

Nothing guarantees that timing. The callers record manual commands, full-hash runs and recovery runs, each from its own service, and withdraw the request with `Forget` when the trigger call fails. Two of them touching the same path close together is ordinary use, and the lookups probably happen on some reporting rhythm of their own.

Take a manual request at 10:00 and a full-hash request at 10:01, with snapshots starting at 10:00:05 and 10:01:03, both looked up afterwards. Today the slot holds only the 10:01 request. The first start is not before 10:00, which is 10:01 minus the one-minute tolerance, and its difference from the request is negative, so it passes the window check too. The manual snapshot is therefore labelled full-hash and the request is consumed. The 10:01:03 snapshot finds no pending request and falls through to the branch for snapshots nothing here started. Both answers are wrong.

A wider gap loses information more quietly. With a recovery request at 02:00, a manual one at 10:00 and a snapshot that started at 02:00:10, a lookup after 10:00 compares that start with 09:59 and rejects it. The recovery run goes unattributed, although the same lookup at 09:00 would have returned recovery. The answer should follow from the times involved, not from when somebody asked.

The obvious remedy is a plain list of pending requests where any one in its window may match, but that brings a fault of its own. If two requests end up producing a single snapshot, the leftover one would stay eligible for twelve hours and claim the next unrelated run. Taking the oldest first would also make the result depend on lookup order, which is the very thing I want to get rid of.

So I bound each replaced request by the time of the one that replaced it. `ReplacedUtc` holds that time, and `Covers` applies the existing tolerance and `MatchWindow` plus the rule that the start must be strictly before the replacement. A start at or after the newer request can then never fall to the older one. This keeps today's outcome for the common sequence of two requests and one later snapshot: the newer request gets it, and a further snapshot gets nothing left over from the first.

The bound is stored with the request instead of being worked out from its neighbour, because the neighbour may already be matched and gone when the older snapshot is looked up. In the 10:00 and 10:01 example, asking about 10:01:03 first consumes the full-hash request, yet the manual one still knows it ends at 10:01. Asking about 10:00:05 next gives manual. The reverse order gives the same two answers.

One overlap remains. In the minute before the newer request, its early tolerance reaches back into the older request's range. `Closest` picks the smaller absolute distance there. For 10:00:05 that is five seconds against fifty-five, so manual wins. For a start at 09:59:58 with requests at 02:00 and 10:00, the two-second distance wins, which is also what happens now. Always preferring the older request would hand that start to one made almost eight hours before. The price is that a manual run starting at 10:00:40 in the first example still goes to the 10:01 request, as it does today. Start times alone cannot settle that case, and I accept it. On an exact tie the older request wins, since `Replaced` comes first in the sequence.

I do not try to handle a snapshot that is held back until after a newer request arrives. It is credited to the newer request, just as it is at present. Fixing that would need something more than times from the caller, and `Describe` receives only a path and a start.

`Forget` needs the most care. It currently acts only when the pending request has the given time, so withdrawing a request that has since been replaced does nothing, which was harmless while that request was already lost. Once it is kept, a failed call would leave it free to claim a snapshot. `Forget` therefore looks in both places. It also has to undo the replacement: if the 10:01 request fails, the 10:00 one should behave as though 10:01 never happened. The predecessor inherits the withdrawn request's own bound, and if that is null it moves back into `Pending`. Withdrawing from the middle of a chain extends the predecessor to the next surviving request in the same way.

`Remember` treats a request as a replacement only when its time is later than the pending one. With an equal or earlier time it overwrites, as it does now. Recording a bound at or before a request's own time would leave it an odd sliver of range inside the early tolerance, which helps nobody.

Both lists have to stay small because the state is written out whole on each change. I cap the replaced requests at ten per path, the same number as `MatchedPerPath`, dropping the oldest. Matches can now be created out of chronological order, so trimming by insertion could throw away a newer snapshot to keep an older one. Sorting by `StartUtc` before the trim keeps the latest ten starts. The consequence is that a very late lookup older than ten recorded matches gets its answer once and is not retained.

For the saved state I keep `Pending` with its name and meaning and add `Replaced` beside it. A file without that list loads with the empty default, and an entry that has only a pending request works as before. `ReplacedUtc` is omitted from the JSON when null, so the pending object itself looks the same. Turning `Pending` into an array would read more uniformly, but it would break saved files, and a file that fails to parse costs the whole history.

Tests should pin the 10:00 and 10:01 pair in both lookup orders, and the 02:00 recovery case looked up after 10:00. They should check that one snapshot after two requests consumes the newer and that a second later start does not receive the older kind. For `Forget`, I want withdrawing the newest to restore its predecessor for starts after the withdrawn time, and withdrawing a replaced request to leave the newest alone. A fresh store on the same directory should give the same answers, which covers the saved bound. The existing check that a start one minute past `MatchWindow` is reported as "kopia" must keep passing.

@@ -1,9 +1,10 @@
 /*
- * Saves, for each normalized source path, one pending snapshot request and a short list of
- * snapshot start times already tied to a trigger kind. Everything lives in a JSON file. Remember
- * sets the pending request, and Forget withdraws it when the trigger call failed. Describe turns
- * the pending request into a match the first time a snapshot start falls inside its window. State
- * is loaded once in the constructor, and every change rewrites the whole file under a lock.
+ * Saves, for each normalized source path, the requests still waiting for their snapshot and a
+ * short list of snapshot start times already tied to a trigger kind. Everything lives in a JSON
+ * file. Remember sets the pending request and keeps the one it replaces, and Forget withdraws a
+ * request when the trigger call failed. Describe turns the closest waiting request into a match
+ * the first time a snapshot start falls inside its window. State is loaded once in the
+ * constructor, and every change rewrites the whole file under a lock.
  */
 using Microsoft.Extensions.Hosting;
 
@@ -25,6 +26,10 @@
     private static readonly TimeSpan EarlyTolerance = TimeSpan.FromMinutes(1);
 
     private const int MatchedPerPath = 10;
+    /// <summary>
+    /// Replaced requests kept per path while they wait for their snapshot. The oldest go first.
+    /// </summary>
+    private const int ReplacedPerPath = 10;
 
     private sealed class StoredTriggers
     {
@@ -39,17 +44,49 @@
     private sealed class PathTriggers
     {
         /// <summary>
-        /// Each path has a single slot, so a new Remember replaces an earlier request that was
-        /// never matched.
+        /// The newest request. A later Remember moves it to Replaced if it was never matched.
         /// </summary>
         public PendingRequest? Pending { get; set; }
+        /// <summary>
+        /// Older requests that were never matched, oldest first. Files saved without this list
+        /// load with it empty.
+        /// </summary>
+        public List<PendingRequest> Replaced { get; set; } = [];
         public List<MatchedSnapshot> Matched { get; set; } = [];
+
+        /// <summary>
+        /// The waiting request that best explains a snapshot start, or null if none covers it.
+        /// When two cover it, as in the minute before a replacement, the closer one wins, and the
+        /// older one on a tie.
+        /// </summary>
+        public PendingRequest? Closest(DateTimeOffset start)
+        {
+            var waiting = Pending is { } newest ? Replaced.Append(newest) : Replaced;
+            return waiting
+                .Where(r => r.Covers(start))
+                .MinBy(r => (start - r.RequestedUtc).Duration());
+        }
     }
 
     private sealed class PendingRequest
     {
         public string Kind { get; set; } = "manual";
         public DateTimeOffset RequestedUtc { get; set; }
+        /// <summary>
+        /// Time of the request that replaced this one, or null while this is the newest. Starts
+        /// from then on never belong to this request, even if the newer one is already matched.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public DateTimeOffset? ReplacedUtc { get; set; }
+
+        /// <summary>
+        /// Example: a request at 10:00 covers starts from 09:59 through 22:00, but not 09:58 or
+        /// 22:01. If it was replaced at 10:30, it covers only starts before 10:30.
+        /// </summary>
+        public bool Covers(DateTimeOffset start) =>
+            start >= RequestedUtc - EarlyTolerance
+            && start - RequestedUtc <= MatchWindow
+            && (ReplacedUtc is not { } replaced || start < replaced);
     }
 
     private sealed class MatchedSnapshot
@@ -85,7 +122,17 @@
             return;
         lock (_gate)
         {
-            Entry(path).Pending = new PendingRequest { Kind = kind, RequestedUtc = requestedUtc };
+            var entry = Entry(path);
+            // Only a later request leaves the previous one a time range of its own. With an equal
+            // or earlier time the previous one is simply overwritten.
+            if (entry.Pending is { } previous && previous.RequestedUtc < requestedUtc)
+            {
+                previous.ReplacedUtc = requestedUtc;
+                entry.Replaced.Add(previous);
+                if (entry.Replaced.Count > ReplacedPerPath)
+                    entry.Replaced.RemoveRange(0, entry.Replaced.Count - ReplacedPerPath);
+            }
+            entry.Pending = new PendingRequest { Kind = kind, RequestedUtc = requestedUtc };
             Save();
         }
     }
@@ -98,12 +145,29 @@
             return;
         lock (_gate)
         {
-            // Clears the request only if it is still the same one. A newer Remember made in the
-            // meantime survives.
-            if (!_state.Paths.TryGetValue(Normalize(path), out var entry)
-                || entry.Pending?.RequestedUtc != requestedUtc)
+            if (!_state.Paths.TryGetValue(Normalize(path), out var entry))
                 return;
-            entry.Pending = null;
+            // Drops only the request made at this exact time, replaced or not. A newer Remember
+            // made in the meantime survives.
+            var withdrawn = entry.Pending?.RequestedUtc == requestedUtc
+                ? entry.Pending
+                : entry.Replaced.Find(r => r.RequestedUtc == requestedUtc);
+            if (withdrawn == null)
+                return;
+            TakeOff(entry, withdrawn);
+
+            // The request it had replaced gets its range back, and becomes the newest again if
+            // nothing else came after.
+            var previous = entry.Replaced.Find(r => r.ReplacedUtc == requestedUtc);
+            if (previous != null)
+            {
+                previous.ReplacedUtc = withdrawn.ReplacedUtc;
+                if (previous.ReplacedUtc == null)
+                {
+                    entry.Replaced.Remove(previous);
+                    entry.Pending = previous;
+                }
+            }
             Save();
         }
     }
@@ -122,19 +186,18 @@
             if (known != null)
                 return known.Kind;
 
-            var pending = entry?.Pending;
-            // Example: with a request at 10:00, starts from 09:59 through 22:00 match, while 09:58
-            // or 22:01 do not.
-            if (pending != null && start >= pending.RequestedUtc - EarlyTolerance
-                && start - pending.RequestedUtc <= MatchWindow)
-            {
-                entry!.Matched.Add(new MatchedSnapshot { StartUtc = start, Kind = pending.Kind });
+            var request = entry?.Closest(start);
+            if (request != null)
+            {
+                entry!.Matched.Add(new MatchedSnapshot { StartUtc = start, Kind = request.Kind });
+                // Snapshots may be looked up in any order, so sort before dropping the oldest.
+                entry.Matched.Sort((a, b) => a.StartUtc.CompareTo(b.StartUtc));
                 if (entry.Matched.Count > MatchedPerPath)
                     entry.Matched.RemoveRange(0, entry.Matched.Count - MatchedPerPath);
                 // Consuming the request means it can be attributed to only one snapshot.
-                entry.Pending = null;
+                TakeOff(entry, request);
                 Save();
-                return pending.Kind;
+                return request.Kind;
             }
 
             // Nothing we started: don't attribute it to us.
@@ -148,6 +211,17 @@
         if (!_state.Paths.TryGetValue(key, out var entry))
             _state.Paths[key] = entry = new PathTriggers();
         return entry;
+    }
+
+    /// <summary>
+    /// Removes a waiting request from its path, whether it is the newest or a replaced one.
+    /// </summary>
+    private static void TakeOff(PathTriggers entry, PendingRequest request)
+    {
+        if (ReferenceEquals(entry.Pending, request))
+            entry.Pending = null;
+        else
+            entry.Replaced.Remove(request);
     }
 
     private StoredTriggers Load()
